GetClass can only pick an assignment class for a type written into the code at compile time. Code in the assembly that holds just a run-time Type cannot use it. Let GetClass accept such a Type under the same selection rules, giving null for types that are not process assignments.

GetClass takes its subject only as the generic argument TAssignment and immediately turns it into a Type with typeof. From there on, the checks work on that Type value and never on the generic parameter itself. The restriction to compile-time types therefore comes from the signature alone. Code that has an assignment object in a variable of the base type, or a Type read from elsewhere, has to go through reflection or repeat the chain of checks.

I move the chain into an overload of GetClass that takes the reference and a Type, and leave the generic method as a one-line call to it. A second chain beside the first would be easy to let drift, and the order matters because the first match wins. Dropping the generic form is not an option either: AssignmentManager calls GetClass with TAssignment and the reference, and the compile-time constraint is still useful there. That call compiles as before and reaches the same checks with the same Type.

Take an object whose real type is MacroProcessAssignmentReferenceObject, held as ProcessAssignmentReferenceObject. Today the caller can only write the declared type as the generic argument, so the lookup ends at reference.Classes.ProcessAssignment. With the overload, passing the object's GetType() result gives reference.Classes.MacroProcessAssignment. Calling the generic form with MacroProcessAssignmentReferenceObject gives that same class both before and after.

The final null takes on more weight. The generic constraint keeps unrelated types out, whereas a plain Type parameter admits anything, so typeof(string) should fall through every check and return null. I keep null rather than throwing, since that is already the stated answer when nothing matches, and the comment there has to speak of the parameter instead of TAssignment. A null Type gets no special treatment; what happens then depends on IsInherit, which still has to be checked. A test should pin that both forms agree for each kind, that a derived run-time type finds its specialised class, and that an unrelated type yields null.

@@ -18,17 +18,24 @@
 	public sealed class AssignmentReferenceHelper : IAssignmentReferenceHelper
 	{
 		/// <summary>
-		/// The generic argument is tested against each reference-object kind, most specific first,
-		/// and the first match picks the class. For example, TAssignment =
+		/// Picks the class for an assignment type known at compile time. The selection rules are
+		/// those of the overload that takes a <see cref="Type"/>.
+		/// </summary>
+		internal static AssignmentType GetClass<TAssignment>(AssignmentReference reference)
+			where TAssignment : ProcessAssignmentReferenceObject
+		{
+			return GetClass(reference, typeof(TAssignment));
+		}
+
+		/// <summary>
+		/// The given type is tested against each reference-object kind, most specific first,
+		/// and the first match picks the class. For example, assignmentType =
 		/// MacroProcessAssignmentReferenceObject returns reference.Classes.MacroProcessAssignment.
 		/// The ProcessAssignment check comes last, so it applies only when no specialised check
 		/// matches.
 		/// </summary>
-		internal static AssignmentType GetClass<TAssignment>(AssignmentReference reference)
-			where TAssignment : ProcessAssignmentReferenceObject
+		internal static AssignmentType GetClass(AssignmentReference reference, Type assignmentType)
 		{
-			Type assignmentType = typeof(TAssignment);
-
 			if (assignmentType.IsInherit<AgreementProcessAssignmentReferenceObject>())
 				return reference.Classes.AgreementProcessAssignment;
 
@@ -59,7 +66,8 @@
 			if (assignmentType.IsInherit<ProcessAssignmentReferenceObject>())
 				return reference.Classes.ProcessAssignment;
 
-			// The caller gets null when no IsInherit check succeeds for TAssignment.
+			// The caller gets null when no IsInherit check succeeds for assignmentType, for example
+			// when it is not a process assignment type at all.
 			return null;
 		}
 
